RunMain lets a test run a program's Main against the SOAP stand-in. It only checks that the program finished within the minute and threw nothing. Whatever Main returns is thrown away, so a program that signals failure through a non-zero exit code looks the same as one that succeeded. Tests should be able to get that exit code and check it, and existing callers should keep working as they do.

RunMain creates an AppDomain with the program's own .exe.config and starts an STA background thread that calls domain.ExecuteAssembly with the program's .exe and the arguments. Then it asserts two things: the thread ends within 60000 ms, and no exception was captured. Last, it unloads the domain. ExecuteAssembly returns the value the entry point returns, but the lambda discards it. A program run "as it runs alone" reports its result to whoever started it through that exit code, and that is exactly what RunMain drops.

I want RunMain to return that int and not assert on it. The callers that run EMDEON and NeicItsClient call RunMain as a plain statement with the user and log switches added. A void method that becomes an int method still compiles in that position, and those tests behave exactly as before. If RunMain asserted the exit code were zero, every existing test would get a new check it never asked for. Some of those tests probably run a program against a stand-in fault on purpose, and for them a non-zero code may be the correct outcome. Returning the code leaves that decision to each test, which can compare it with what it expects. I don't want a separate expecting-variant overload either. One method that reports the code is enough, and Assert.Equal at the call site says more than a second entry point would.

The code has to cross from the worker thread to the caller. It can use the same captured-local pattern that error already uses. I set exitCode inside the try, so an exception leaves it untouched. I start it at -1, but that value never reaches a caller in that case, because Assert.Null(error) fails first. The same holds for a timeout, since Assert.True on the Join fails before the return. The return comes after AppDomain.Unload, so the domain is cleaned up just as it is now. A Main declared void gives 0 from ExecuteAssembly, so such programs report success.

Take two examples. Suppose a program's Main returns 2 after it fails to reach the service but handles the failure without throwing. Today RunMain returns nothing and the test passes. Afterwards RunMain returns 2, and a test can assert on it. For a void Main that ends normally, RunMain returns 0 and nothing else changes. A test should pin down both sides: a successful run against the stand-in yields 0, and a run meant to fail yields the program's failure code.

Two comments need updating so they stay true. The header comment says the helper runs a program's Main in its own AppDomain, and it should also say the code Main returns comes back to the test. RunMain's summary gains a returns note that explains what 0 means for a void Main.

@@ -1,5 +1,6 @@
 // Test helper for the parts that call SOAP services: starts the SOAP stand-in (stubs/SoapStandIn) on 127.0.0.1:18041
-// (or, for a subclass, on the port its part's settings name) for the tests of one collection, and runs a program's Main in this process (in an AppDomain of its own) with the stand-in registry.
+// (or, for a subclass, on the port its part's settings name) for the tests of one collection, and runs a program's Main in this process (in an AppDomain of its own) with the stand-in registry,
+// handing the code Main returns back to the test.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -38,7 +39,11 @@
         /// Runs the named program (beside the tests) as it runs alone: in its own AppDomain with its own .exe.config,
         /// on an STA thread, for a minute at most.
         /// </summary>
-        public static void RunMain(string program, params string[] args)
+        /// <returns>
+        /// The exit code Main returns (0 for a Main that returns nothing), so a test can tell a run that reported
+        /// failure from one that succeeded.
+        /// </returns>
+        public static int RunMain(string program, params string[] args)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             AppDomain domain = AppDomain.CreateDomain(program, null, new AppDomainSetup
@@ -47,9 +52,10 @@
                 ConfigurationFile = Path.Combine(dir, program + ".exe.config"),
             });
             Exception error = null;
+            int exitCode = -1;
             var thread = new Thread(() =>
             {
-                try { domain.ExecuteAssembly(Path.Combine(dir, program + ".exe"), args); }
+                try { exitCode = domain.ExecuteAssembly(Path.Combine(dir, program + ".exe"), args); }
                 catch (Exception ex) { error = ex; }
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
@@ -57,6 +63,7 @@
             Assert.True(thread.Join(60000), program + " did not end (a message box?)");
             Assert.Null(error);
             AppDomain.Unload(domain);
+            return exitCode;
         }
 
         public void Dispose()
